When a simulation run goes wrong, the console gives almost no help. Starting with an empty group, or with too few groups to form a pairing, does nothing and gives no reason. During a run nothing records who won each battle or how long it took. A home group that loses on the time limit cannot be told from one that was beaten, and a run that is terminated early leaves no trace of how far it got. Please make the console output explain refused starts, battle results, time-limit endings and round progress. Simulation results must stay the same.

The simulator runs many battles unattended, so the console is the natural place to reconstruct what happened, and today these paths write nothing to it. The clearest gap is the start handler. It acts only when listVS.Count is above zero, and inside that branch it returns as soon as one pairing has a home or away list with no entries. Both refusals are silent, so pressing start looks like a dead button.

The second gap is the outcome of a battle. OnBattleEnd marks the pairing as ended, sets its playTime to 0 and picks the winner from isWin. The duration is therefore gone from the pairing by the time the winner is assigned. The time-limit path makes this worse: it calls OnBattleEnd(false), exactly the value a real home defeat carries, so from that point on the two cases look identical.

For the refused start I want every empty group named, not just the first one met. Walking the pairings would repeat a name, because a group appears in several of them. I filter the list of groups the handler has already built instead. This decides the same thing: whenever at least one pairing exists there are at least two groups, and each of them is in some pairing, so an empty group exists exactly when a pairing contains one. With groups A, B and C where only B is empty, the present code returns without a word; the new code still returns, but reports "Simulation not started: 1 of 3 groups have no members (B)". With a single group there are no pairings, and the message says that at least two groups are needed and 1 is configured.

I report both refusals with Debug.LogError, because the user asked for a run and did not get one. Everything that happens in a run that does start goes through Debug.Log, since a loss, a time limit or a deliberate termination is an ordinary event. A successful start also writes one line with the number of groups, pairings and rounds, which makes a round count of zero easy to spot before anyone wonders why no battle was fought.

The result message has to be written before playTime is cleared, otherwise every battle would appear to last 0.0 seconds. At that moment winner is not yet assigned, so I take the winning key from isWin by the same rule the later winner assignment uses. For the first of three pairings, A against B, with isWin true and a playTime of 42.3, nothing is printed now; afterwards the console shows "Battle 1/3 A vs B won by A after 42.3s". The message sits inside the existing isEndBattle guard, so a second end report for the same battle does not print it twice.

The time limit gets its own message just before OnBattleEnd(false), rather than an extra parameter on OnBattleEnd. That method is a handler for a message carrying one bool, so changing its signature would reach well beyond logging. A timed-out battle therefore produces two adjacent messages, one giving the cause and one giving the result, both with the same elapsed time.

At the end of a round currentVS still tells how many pairings have been passed, and the next statement resets it to 0, so the progress message belongs before that reset. I separate a finished round from a terminated run using isTermianted. If round 2 of 3 is terminated with currentVS at 1 and three pairings, the message reads "Simulation terminated in round 2/3, 1 of 3 pairings passed". I say passed rather than completed on purpose: a battle whose result is still on screen has its own result message but has not yet been left behind.

None of this alters a tally, a state change or the order of calls. Code that drives the simulator waits for its UI to become active and for the battle state to reach "Result", and neither depends on console output. Tests should pin down that an empty group is named and no run begins, that one group alone gives the other refusal, that a result message carries a non-zero time when playTime was non-zero, and that the time-limit message precedes the win for away.

@@ -288,6 +288,11 @@
         if (currentVS < listVS.Count && !listVS[currentVS].isEndBattle)
         {
             listVS[currentVS].isEndBattle = true;
+            // Logged before playTime is cleared, so the line carries the real length of the battle.
+            Debug.Log(string.Format("Battle {0}/{1} {2} vs {3} won by {4} after {5:F1}s",
+                currentVS + 1, listVS.Count, listVS[currentVS].home.key, listVS[currentVS].away.key,
+                isWin == true ? listVS[currentVS].home.key : listVS[currentVS].away.key,
+                listVS[currentVS].playTime));
             listVS[currentVS].playTime = 0;
             // isWin true means the home group won; false gives the win to away.
             listVS[currentVS].winner = isWin == true ? listVS[currentVS].home : listVS[currentVS].away;
@@ -408,12 +413,26 @@
                         {
                             // A battle that reaches the time limit is ended as a loss for home, so
                             // away gets the win.
+                            Debug.Log(string.Format("Battle {0}/{1} {2} vs {3} reached the time limit at {4:F1}s, counted as a loss for {2}",
+                                currentVS + 1, listVS.Count, listVS[currentVS].home.key, listVS[currentVS].away.key,
+                                listVS[currentVS].playTime));
                             OnBattleEnd(false);
                         }
                         startupTime = Time.realtimeSinceStartup;
                     }
                 }
                 yield return null;
+            }
+            // Logged before the reset below, while currentVS still tells how many pairings of this
+            // round have been passed.
+            if (isTermianted == true)
+            {
+                Debug.Log(string.Format("Simulation terminated in round {0}/{1}, {2} of {3} pairings passed",
+                    i + 1, uiSimulator.matchCount, currentVS, listVS.Count));
+            }
+            else
+            {
+                Debug.Log(string.Format("Round {0}/{1} finished", i + 1, uiSimulator.matchCount));
             }
             // Reset so the next round starts again from the first pairing.
             currentVS = 0;
@@ -470,16 +489,24 @@
         // for example, priorities 3 and 1 compare as -2, which puts 3 first.
         listVS.Sort((simulator.Versus l, simulator.Versus r) => { return (r.priority - l.priority); } );
 
-        if (listVS.Count > 0)
-        {
-            for (int i = 0; i < listVS.Count; i++)
-            {
-                // If any pairing has an empty group, the simulation does not start at all.
-                if (listVS[i].home.list.Count <= 0 || listVS[i].away.list.Count <= 0)
-                {
-                    return;
-                }
-            }
+        if (listVS.Count <= 0)
+        {
+            Debug.LogError(string.Format("Simulation not started: at least two groups are needed, {0} configured", list.Count));
+        }
+        else
+        {
+            // Every group is in at least one pairing here, so a single empty group means that the
+            // simulation does not start at all.
+            List<string> emptyGroups = list.Where(pair => pair.Value.list.Count <= 0).Select(pair => pair.Key).ToList();
+            if (emptyGroups.Count > 0)
+            {
+                Debug.LogError(string.Format("Simulation not started: {0} of {1} groups have no members ({2})",
+                    emptyGroups.Count, list.Count, string.Join(", ", emptyGroups.ToArray())));
+                return;
+            }
+
+            Debug.Log(string.Format("Simulation started: {0} groups, {1} pairings, {2} rounds",
+                list.Count, listVS.Count, uiSimulator.matchCount));
 
             uiSimulator.uiMainState.SetActive("Simulate");
 
